Uninstalls that succeed but need a restart are reported as failures. Windows Installer ends such a removal with exit code 3010 or 1641 instead of 0, and bundled installers often pass the same codes on. The product is already gone, yet the operator is told the unattended uninstall failed. Treat these two codes as a successful command for both MSI and custom uninstallers, still confirm the removal in the registry, and say in the resulting message text that a restart is needed. Message numbers, and results for every other exit code, should stay as they are.

Both uninstall paths judge the executed command by one test: the response must be a LaunchCmdModel and its ExitCode must be exactly 0. Only then does CheckThatUninstallIsSuccessfull run and look at the registry. Anything else goes to the else branch, and the comment on the custom path says outright that a nonzero exit code counts as a failure.

That is too strict for Windows Installer. It has two documented nonzero codes that mean success: 3010 says the operation completed and a restart is required, and 1641 says it completed and the installer has started the restart itself. They are common when a product has files in use, a service or a driver. So the current test discards a result that the class could verify for itself, and does so at the point where verification is cheapest.

Take an MSI removal that returns 3010 and whose registry entry disappears straight away. Today 3010 == 0 is false, so the else branch is taken and the registry is never consulted. With the new condition HasSucceeded returns true, the first poll at 3000 ms finds no entry, and the caller gets the model back with MessageNumber 3158025 and a text that says a restart is needed.

A removal that returns 1603, the generic Windows Installer fatal error, shows the other side. It is not 0 and it is neither of the two restart codes, so HasSucceeded returns false and the same else branch is taken as now. I keep the accepted set to these two values on purpose. A range, or a rule that any nonzero code is worth polling for, would turn every real failure into a five-minute wait.

I considered accepting the codes only on the msiexec path, since that is where they are defined. But bundle uninstallers that wrap MSI packages commonly hand 3010 through, and those run on the custom path. The registry poll also limits the risk: if some unrelated uninstaller uses 3010 to mean something else, the class does not claim success on the code alone, because the entry must still disappear. The price in that unlikely case is a slower failure with the verification error instead of the command error.

Another option is to return success at once for 3010 without polling, on the grounds that the installer has already said so. I reject it because exit code 0 does not get that trust either; the existing comments say it only leads to registry polling. A restart code should be no stronger evidence than a clean zero, so both go through the same check with the same interval and limit.

The operator needs to know about the restart, otherwise a machine can sit half cleaned. CheckThatUninstallIsSuccessfull therefore takes a restartPending argument, and both callers compute it from the command result. I make it a required parameter instead of an optional one, since the method is private and each caller has the answer at hand. A silent default of false would make it easy to forget the information on one of the paths.

I leave the message numbers alone. The success stays 3158025 and the timeout stays 3158032, and only the text varies. Those numbers are probably looked up elsewhere, for translation or status handling, so a new number could arrive somewhere that does not know it. If the receiving side shows its own text for a number, the restart hint will not be displayed there, though it still reaches the agent log through the existing Info and Error calls. That is worth checking, but it is no reason to invent a number here.

The timeout case deserves its own wording. Some products probably leave their Uninstall entry in place until the restart has happened, so after 3010 all 100 polls may still find it. The result remains a ModelError, because the class cannot confirm the removal, but saying only that the application was not uninstalled would send the operator in the wrong direction. With a restart pending, the text says the application is still registered and that a restart is required to complete the uninstall.

Code 1641 has a limit that I accept. The machine may go down while the thread is polling, in which case this call never gets to report anything. Nothing in the exit code test can help with that, and changing the msiexec switches to hold back the restart would be a different decision with its own consequences. When the restart is delayed long enough for one poll, the result is now right. I am also assuming that the executor passes the raw exit code through in its LaunchCmdModel; that still has to be checked.

The decision lives in two small static helpers, since otherwise the same three-way comparison would sit in both paths and could drift apart. HasSucceeded includes the null test, so a missing or wrongly typed response is still a failure. IsRestartPending reads ExitCode directly and is only called once HasSucceeded has ruled out null, which its comment states. The two codes become named constants beside the polling settings. The comments that speak of exit code 0 alone, including the summary at the top, would become false, so they change as well.

Tests should use a fake executor that returns a chosen ExitCode. The cases to pin are 0 with the plain success text, 3010 and 1641 with the restart text and the same 3158025, 1603 still failing without any polling, and a null response still failing. Each of the two restart codes should be run through both the MSI and the custom path. The timeout wording is awkward to cover because the limit is a constant of 300000 ms and the registry is real, so I would check that one by hand on a product that keeps its entry until the restart.

@@ -4,9 +4,9 @@
  * running it through the agent executor. TryRegUninstallCommand takes an opened key, such as one
  * returned by FindUninstallKeysFromRegistry. MSI products are removed with msiexec /X and their
  * product GUID. Other uninstallers get a silent flag from the registry's quiet string, from the
- * model's UninstallParameter, or by inference from the command line. After a zero exit code the
- * class polls the registry until the entry disappears or a timeout passes, returning the model on
- * success or a ModelError otherwise.
+ * model's UninstallParameter, or by inference from the command line. After an exit code of zero,
+ * or one that reports success with a restart, the class polls the registry until the entry
+ * disappears or a timeout passes, returning the model on success or a ModelError otherwise.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +37,14 @@
         private const int UninstallCheckPollIntervalMs = 3000;
         private const int UninstallCheckTimeoutMs = 300000; // 5 minutes
 
+        /// <summary>
+        /// Windows Installer exit codes for an operation that succeeded but needs a restart: 1641
+        /// when the installer has started the restart itself, 3010 when the restart is still to be
+        /// done. Bundled installers often pass the same codes on.
+        /// </summary>
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+
         private IExecutor AgentService { get; set; }
         /// <summary>
         /// This limit on the uninstall process applies before polling starts, so one call can block
@@ -66,9 +74,11 @@
         /// Each round reruns the full registry search using the model's name, and success means no
         /// entry in either view still cleans to that name. For example, an uninstaller that removes
         /// its key after 7 s is detected on the third check, at elapsed 9000. On success the same
-        /// model is updated and returned.
-        /// </summary>
-        private IModel CheckThatUninstallIsSuccessfull(ApplicationsModel model)
+        /// model is updated and returned. restartPending only changes the message texts, so that
+        /// the operator learns about the restart; the message numbers and the polling are the same
+        /// either way.
+        /// </summary>
+        private IModel CheckThatUninstallIsSuccessfull(ApplicationsModel model, bool restartPending)
         {
             int elapsed = 0;
             while (elapsed < UninstallCheckTimeoutMs)
@@ -87,7 +97,9 @@
 
                 if (!stillFound)
                 {
-                    model.Message = "The application was uninstalled successfully.";
+                    model.Message = restartPending
+                        ? "The application was uninstalled successfully. A restart is required to complete the removal."
+                        : "The application was uninstalled successfully.";
                     model.MessageNumber = 3158025;
                     Logger.GetLogger(this).Info(model.Message);
                     return model;
@@ -97,13 +109,36 @@
             }
 
             // This point is reached after 100 polls that all still found the entry.
-            string msg = "The uninstall command was launched successfully, but the application was not uninstalled.";
+            // With a restart pending, the entry may only disappear once the machine has restarted.
+            string msg = restartPending
+                ? "The uninstall command was launched successfully, but the application is still registered. A restart is required to complete the uninstall."
+                : "The uninstall command was launched successfully, but the application was not uninstalled.";
             Logger.GetLogger(this).Error(msg);
             return new ModelError
             {
                 Message = msg,
                 MessageNumber = 3158032,
             };
+        }
+
+        /// <summary>
+        /// A null result, meaning a response that is missing or is not a LaunchCmdModel, counts as
+        /// a failure. Exit code 0 and the two restart codes count as success; every other exit code
+        /// is a failure.
+        /// </summary>
+        private static bool HasSucceeded(LaunchCmdModel result)
+        {
+            return result != null && (result.ExitCode == 0 || IsRestartPending(result));
+        }
+
+        /// <summary>
+        /// Tells whether the command succeeded but left a restart to be done or already under way.
+        /// The result must not be null, so callers check HasSucceeded first.
+        /// </summary>
+        private static bool IsRestartPending(LaunchCmdModel result)
+        {
+            return result.ExitCode == RestartInitiatedExitCode
+                || result.ExitCode == RestartRequiredExitCode;
         }
 
         /// <summary>
@@ -279,14 +314,15 @@
                 Type = quietModeFoundInRegistry ? ScriptType.Command : ScriptType.Uninstall,
             };
             // A response that is missing or is not a LaunchCmdModel counts as a failure, the same
-            // as a nonzero exit code.
+            // as an exit code that does not report success.
             LaunchCmdModel launchCmdModel = this.AgentService.ExecuteCommand(new LaunchCmdCommand { Model = cmd }).ResponseValue as LaunchCmdModel;
 
-            // Exit code 0 only starts verification; the registry poll decides the final result.
-            if (launchCmdModel != null && launchCmdModel.ExitCode == 0)
+            // A successful exit code, with or without a restart, only starts verification; the
+            // registry poll decides the final result.
+            if (HasSucceeded(launchCmdModel))
             {
                 Logger.GetLogger(this).Info("Uninstall command was successfully executed !");
-                response = this.CheckThatUninstallIsSuccessfull(model);
+                response = this.CheckThatUninstallIsSuccessfull(model, IsRestartPending(launchCmdModel));
             }
             else
             {
@@ -477,12 +513,12 @@
             // msiexec.exe is given without a directory, so the executor has to resolve it.
             LaunchCmdModel launchCmdModel = this.AgentService.ExecuteCommand(new LaunchCmdCommand { Model = cmd }).ResponseValue as LaunchCmdModel;
 
-            if (launchCmdModel != null && launchCmdModel.ExitCode == 0)
+            if (HasSucceeded(launchCmdModel))
             {
                 Logger.GetLogger(this).Info("Uninstall command was successfully executed !");
-                // As with custom uninstallers, exit code 0 leads to registry polling rather than
-                // immediate success.
-                response = this.CheckThatUninstallIsSuccessfull(model);
+                // As with custom uninstallers, a successful exit code leads to registry polling
+                // rather than immediate success.
+                response = this.CheckThatUninstallIsSuccessfull(model, IsRestartPending(launchCmdModel));
             }
             else
             {
